Dragging a grouped node or note straight into another group only takes it out of its old group. It lands visibly inside the new group but stays ungrouped until it is moved a second time. A single move should be enough to change groups, for notes as well as nodes. An element pulled out of a group must not be put back into that same group by that move.

Both move handlers treat leaving a group and joining one as mutually exclusive. In NodeElement_MoveCompleted, a sender with a non-zero Group is tested against its own group's box, may be passed to RemoveChildren, and then hits an unconditional return, so the search through Groups never runs. NoteElement_MoveCompleted has the same gap in another form, because its search sits in the else branch of the Group check. The result is an element that is drawn inside a group but does not belong to it.

Take a node in group A, whose box spans (0,0) to (500,300), dropped at (700,100) inside an ordinary group B that spans (600,0) to (1100,300). Today A's box does not contain the point, so the node is removed from A and the method returns with B never examined. With the new flow, the node is removed from A and then goes through the same search that an ungrouped node uses. That search finds B, provided no earlier group in Groups also matches, and calls AddChildren. If the node is dropped at (900,800), outside every group, it leaves A and joins nothing, as it does now.

The node search needs one extra rule. Leaving is decided by the top-left point alone, but stacks accept a node by overlap. Suppose a 200×100 node belongs to a stack spanning (0,0) to (200,400) and is dropped at (0,-20). Its corner is outside, so it leaves, yet 200×80 of it still covers the stack. An unrestricted search could put it straight back, and it would become hard to pull a node out of a stack by a short distance. I therefore remember the group that was left and skip it in this one search. The ordinary test also uses a slightly different box, computed with -1.0, so the same exclusion protects that edge as well.

Notes do not need the exclusion. Their join search uses GetBoundingBox(0.0, 0.0), the same box that has just failed to contain the note's corner, and stacks get no overlap test for notes. A flag that says whether the note may join is enough there. I prefer it to testing sender.Group again after the removal, because that would depend on RemoveChildren resetting Group to zero. It probably does, since an element that has left a group can join one on a later move, but the handlers need not rely on it.

An element that is still inside its group must keep its membership, even where another group overlaps it. An element whose Group matches no entry in Groups must also be left alone, as it is today. Tests should pin down a direct move from A to B for a node and for a note, a drop on empty canvas, a move within the group, and the short pull out of a stack, which must end outside that stack.

@@ -589,21 +589,28 @@
 
     private void NodeElement_MoveCompleted(NodeElement sender)
     {
-        // A grouped node only checks whether it left its group. It leaves when its top-left point
-        // falls outside the group box, and it never joins another group in the same move.
+        // A grouped node keeps its group while its top-left point is inside the group box. Once
+        // the point falls outside, the node leaves and may join another group in the same move.
+        GroupElement leftGroup = null;
         if (sender.Group != 0)
         {
-            GroupElement groupElement = Groups.FirstOrDefault((GroupElement x) => x.Id == sender.Group);
-            if (groupElement != null && !groupElement.GetBoundingBox(0.0, 0.0).Contains(sender.Position.X, sender.Position.Y))
-            {
-                groupElement.RemoveChildren(sender);
-            }
-            return;
+            leftGroup = Groups.FirstOrDefault((GroupElement x) => x.Id == sender.Group);
+            if (leftGroup == null || leftGroup.GetBoundingBox(0.0, 0.0).Contains(sender.Position.X, sender.Position.Y))
+            {
+                return;
+            }
+            leftGroup.RemoveChildren(sender);
         }
         System.Windows.Rect nodeBounds = sender.GetBoundingBox(0.0, 0.0);
         double nodeArea = nodeBounds.Width * nodeBounds.Height;
         Groups.FirstOrDefault(delegate (GroupElement x)
         {
+            // The group just left is skipped. Stacks accept a partial overlap, so a node pulled
+            // out by a short distance would otherwise go straight back in.
+            if (x == leftGroup)
+            {
+                return false;
+            }
             // Ordinary groups test only the node's top-left point, against a box computed with
             // -1.0 as the first argument.
             if (!x.IsStackMode)
@@ -696,19 +703,21 @@
     private void NoteElement_MoveCompleted(NoteElement sender)
     {
         // Same rule as for nodes: a grouped note only leaves when its top-left point exits the
-        // group box.
+        // group box, and it may then join another group in the same move.
+        bool canJoin = sender.Group == 0;
         if (sender.Group != 0)
         {
             GroupElement groupElement = Groups.FirstOrDefault((GroupElement x) => x.Id == sender.Group);
             if (groupElement != null && !groupElement.GetBoundingBox(0.0, 0.0).Contains(sender.Position.X, sender.Position.Y))
             {
                 groupElement.RemoveChildren(sender);
-            }
-        }
-        else
-        {
-            // Ungrouped notes join the first group whose box contains their top-left point. Stack
-            // groups get no overlap test for notes.
+                canJoin = true;
+            }
+        }
+        if (canJoin)
+        {
+            // The note joins the first group whose box contains its top-left point. Stack groups
+            // get no overlap test for notes, so the group just left cannot match again.
             Groups.FirstOrDefault(delegate (GroupElement x)
             {
                 System.Windows.Rect boundingBox = x.GetBoundingBox(0.0, 0.0);
